CTXTextControlCaller has only one time limit, the static Timeout, so a caller that needs a shorter or longer limit must change it for everyone and put it back afterwards. Callers should be able to give their own limit in whole seconds, both when creating an instance and when running a single action, without touching the shared value. Zero is allowed; a negative limit is rejected with ArgumentOutOfRangeException before anything runs. The timeout message should state the limit that really applied, even if Timeout has changed since the instance was created. Code that gives no limit keeps using the shared one.

The time limit lives in one static field, m_timeout. The constructor hands it to CSingleThreadAsynchronousCaller, and ExecuteSingleAction hands it to CAsynchronousCaller. Nobody can say "this conversion may take five minutes" or "this one must give up after ten seconds" except by assigning the static Timeout, and that reaches every other user of the class in the process.

The awkwardness shows in the way a caller has to work today. The tests in CommonTests save Timeout, set it to 1 and later put the old value back. In a test that is tolerable. In a process where several threads do conversions, any instance created between the assignment and the restore silently picks up the temporary limit, and an exception in that window leaves it in force unless the caller remembers a finally.

There is a second weakness in the same lines. The constructor captures the limit, and its comment says that later changes to Timeout do not affect existing instances. The exception text in ExecuteAction, however, reads Timeout at the moment of failure. Suppose Timeout is 60 when an instance is created and somebody then sets it to 5. An action that overruns is stopped under the 60 second limit, yet the message says "TxControl execution time 5 sec exceeded". With limits of their own per instance this mismatch would become the normal case, so it has to be settled together with the option.

I want the limit to be an argument at the two points where it is already consumed: a constructor taking seconds, and an ExecuteSingleAction overload with a third argument. A settable property on the instance looks tempting, but the underlying caller receives its TimeSpan at construction, so a later assignment would have no effect on it. A limit per ExecuteAction call fails for the same reason. I use int seconds rather than TimeSpan because Timeout is already expressed that way and the message prints whole seconds; a fractional TimeSpan would be reported wrongly.

The existing entry points stay and forward to the new ones with Timeout as the argument. For the parameterless constructor this still reads the shared value once, at construction, so the capture rule holds. The conversion loses nothing: the field starts as exactly one minute and the setter only ever builds it from whole seconds. The two RTF classes that create an instance with no argument therefore keep the shared limit, and the two-argument ExecuteSingleAction calls still bind to the same signature, lambdas included.

The instance has to remember its limit for the message, so I keep it in a readonly int beside bErrorsOccured. In the example above the text then says 60, which is the limit that stopped the action. With new CTXTextControlCaller(10) and Timeout left at 60, an overrun reports 10 and Timeout still reads 60. The wording of the message stays; only the number can differ from before, and only when Timeout was changed after the instance was created. ExecuteSingleAction reports its own argument in the same way, which also means that a change of Timeout while the action runs no longer leaks into its text.

Negative values need a decision. The Timeout setter ignores them, which makes sense there because a valid earlier value remains. A new argument has no earlier value, and quietly using the shared limit would hide a mistake: somebody passing -1 in the hope of "no limit" would get 60 seconds and no hint why. I prefer ArgumentOutOfRangeException, raised by one small helper that turns seconds into a TimeSpan for both entry points. The setter itself keeps its present behaviour.

The helper is evaluated while the underlying caller is being constructed, so a bad limit fails before any action starts. Zero passes, as it does for Timeout. What the asynchronous callers do with a zero TimeSpan is their affair and probably amounts to an immediate timeout; I make no promise about it beyond handing it on as the shared setting already does.

Two comments need attention. The one on m_timeout says the limit is shared by all instances and by ExecuteSingleAction, which stops being true once either can carry its own. The note about capturing the value belongs to the parameterless constructor, since that is the one that reads Timeout, so it moves into that constructor's summary.

Tests should pin down a few things. An instance created with 1 and given an action that sleeps longer throws CTxTextControlCallerException with "1 sec" in the text while Timeout is unchanged, and the three-argument ExecuteSingleAction does the same. An instance created under one Timeout and overrunning after Timeout has changed reports the earlier value. A limit of -1 throws ArgumentOutOfRangeException from both entry points, without the action having run. A quick action with its own limit, such as doubling 2, still returns 4.

@@ -14,19 +14,36 @@
 	{
 		#region private static
 		/// <summary>
-		/// Default limit of one minute, shared by all instances and by ExecuteSingleAction.
+		/// Default limit of one minute, used by instances and ExecuteSingleAction calls which
+		/// give no limit of their own.
 		/// </summary>
 		private static TimeSpan m_timeout = new TimeSpan(0,1,0);
 		#endregion
 
         CSingleThreadAsynchronousCaller m_caller;
         private bool bErrorsOccured;
+		/// <summary>
+		/// Limit of this instance in seconds, fixed at construction.
+		/// </summary>
+		private readonly int m_timeoutSeconds;
 
+		/// <summary>
+		/// Creates a caller with the shared limit. Timeout is captured here, so changing it later
+		/// does not affect existing instances.
+		/// </summary>
 		public CTXTextControlCaller()
+			: this(Timeout)
 		{
-			// The timeout is captured here, so changing Timeout later does not affect existing
-			// instances.
-			m_caller = new CSingleThreadAsynchronousCaller(m_timeout);
+		}
+
+		/// <summary>
+		/// Creates a caller with its own limit, independent of Timeout.
+		/// </summary>
+		/// <param name="timeoutSeconds">Limit in seconds, zero or more</param>
+		public CTXTextControlCaller(int timeoutSeconds)
+		{
+			m_caller = new CSingleThreadAsynchronousCaller(ToTimeSpan(timeoutSeconds));
+			m_timeoutSeconds = timeoutSeconds;
 		}
 
         /// <summary>
@@ -43,7 +60,7 @@
                 bErrorsOccured = true;
                 throw new CTxTextControlCallerException(
 					string.Format("TxControl execution time {0} sec exceeded. Target '{1}' method '{2}' was stopped.",
-					Timeout,
+					m_timeoutSeconds,
 					action.Target ?? action.Method.DeclaringType,  
 					action.Method.Name));
             }
@@ -66,13 +83,24 @@
 		/// <param name="param">Action's param</param>
 		public static object ExecuteSingleAction(CAsynchronousCaller.AsynchronousAction action, object param)
 		{
-			CAsynchronousCaller caller = new CAsynchronousCaller(action, m_timeout);
+			return ExecuteSingleAction(action, param, Timeout);
+		}
+
+		/// <summary>
+		/// Allows to limit action execution time with a limit of its own, independent of Timeout.
+		/// </summary>
+		/// <param name="action">Action to perform</param>
+		/// <param name="param">Action's param</param>
+		/// <param name="timeoutSeconds">Limit in seconds, zero or more</param>
+		public static object ExecuteSingleAction(CAsynchronousCaller.AsynchronousAction action, object param, int timeoutSeconds)
+		{
+			CAsynchronousCaller caller = new CAsynchronousCaller(action, ToTimeSpan(timeoutSeconds));
 			bool bResult = caller.Proceed(param);
 			if (bResult == false)
 			{
 				throw new CTxTextControlCallerException(
 					string.Format("TxControl execution time {0} sec exceeded. Target '{1}' method '{2}' was stopped.",
-					Timeout,
+					timeoutSeconds,
 					action.Target ?? action.Method.DeclaringType,
 					action.Method.Name));
 			}
@@ -95,5 +123,15 @@
                 m_timeout = new TimeSpan(0, 0, value);
             }
         }
+
+        /// <summary>
+        /// Converts a limit given by the caller. Unlike Timeout, a negative value is an error here.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(int timeoutSeconds)
+        {
+            if (timeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
+            return new TimeSpan(0, 0, timeoutSeconds);
+        }
     }
 }
